The dosage review page cannot leave search mode. Tapping the search button swaps it for the edit field, but nothing swaps it back. While a filter is active, the only way to see every item again is to delete the text by hand, and the edit field stays on screen anyway. The page needs a cancel action for the search field. It should clear the search text, bring back the full list of dosage items and show the search button again. The page then returns to the state it had after loading, without being reloaded from the server.

Today OnSearchButtonClicked only goes one way. It sets SearchButtonIsVisible to false and AutoCompleteEditIsVisible to true, and no other method in this region resets them. The only other place they are reset is page appearing. Once the user opens the search field, the page has no command that restores the button or undoes the filtering. The filtering is destructive, because FilterItems removes non-matching entries from InventoryItems itself. Getting the full list back depends on another text change running FilterItems, which restores from InventoryItemsBackupCache when the counts differ.

I want a command the view can bind to a cancel or close control next to the edit field. It should clear AutoCompleteEditTextValue, put the unfiltered items back and flip the two visibility flags back to the button state. It sits beside OnSearchButtonClickedCommand as OnSearchCancelClickedCommand and wraps a method OnSearchCancelClicked. The view has to bind it by that name, so the name is part of the feature. Existing commands and their targets stay as they are.

The restore step already exists inside FilterItems. When a snapshot exists and its count differs from the live list, it clears InventoryItems and re-adds every snapshot entry in order. Copying that loop into the cancel method would give two places to keep in sync. Instead I move it into a private helper, RestoreItemsFromBackup. FilterItems calls it in its else branch, and the cancel method calls it as well. The helper also returns early when there is no snapshot yet. FilterItems never reaches the helper in that case, since it only calls it when the cache is non-null. Cancel can run before any search has been made, so it needs that guard. With no snapshot, nothing has been filtered, and leaving the list alone is correct. The count comparison is kept exactly as before, so FilterItems behaves the same after the extraction.

I considered restoring by clearing the text alone and letting the search bar's text-changed command run FilterItems with an empty string. An empty value matches every name and therefore restores the list. However, the setter of AutoCompleteEditTextValue deliberately does not filter. Whether the bound control raises its text-changed command for a programmatic change is up to the view, so I do not rely on it. Calling the helper directly makes cancel self-contained. If the view does also fire the text-changed command, FilterItems with "" finds the counts equal, skips the restore and removes nothing, so the extra call is harmless.

The snapshot is kept, not reset to null. After cancel, the live list again holds exactly the snapshot's items, so a later search finds equal counts and filters from the full list. That is the same state FilterItems expects between searches. Resetting it would also work, but keeping it avoids an extra copy and leaves the meaning of null ("no snapshot yet") to OnPageAppearing.

Here is an example with the list [Aspirin, Baby oil, Aspro] and the search text "asp". Today the list shows Aspirin and Aspro. The edit field stays visible, the search button stays hidden, and that remains so until the page reappears. With the new command, tapping cancel sets the text to "" and refills the list with all three items in their original order. The edit field is hidden and the button is shown. If the user cancels without having typed anything, the cache is null, the list is untouched, and only the text and visibility change.

One edge case is shared with FilterItems and I leave it as it is. If a search is made while LoadItems is still adding items, the snapshot holds only what was loaded by then. A restore in that window would replace the partially loaded list with that snapshot. OnPageAppearing clears the cache after loading, so this lasts only while the spinner is up. I also update the summary of OnSearchButtonClicked to mention that the new method reverses it.

Tests should cover the following. Cancel after a filter restores the full list in order and resets both visibility flags and the text. Cancel with no prior search leaves InventoryItems unchanged. A search after cancel still filters correctly against the whole list. FilterItems keeps its existing results for repeated searches, such as "asp" followed by "baby", now that the restore lives in the helper.

@@ -38,6 +38,7 @@
         public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand SendDataBatchCommand { get; }
         public AsyncCommand OnSearchButtonClickedCommand { get; }
+        public AsyncCommand OnSearchCancelClickedCommand { get; }
         public AsyncCommand<InventoryItemModel> OnPressedCommand { get; }
         public AsyncCommand<InventoryItemModel> OnReleasedCommand { get; }
         public AsyncCommand OnSearchBarTextChangedCommand { get; }
@@ -57,6 +58,7 @@
             OnReleasedCommand = new AsyncCommand<InventoryItemModel>(OnItemTouchRelease);
             OnSearchBarTextChangedCommand = new AsyncCommand(OnSearchBarTextChanged);
             OnSearchButtonClickedCommand = new AsyncCommand(OnSearchButtonClicked);
+            OnSearchCancelClickedCommand = new AsyncCommand(OnSearchCancelClicked);
             OnGoBackCommand = new AsyncCommand(OnGoBack);
         }
         #endregion Constructor
@@ -82,13 +84,45 @@
         }
         /// <summary>
         /// Swaps the search button for the edit field whose text, AutoCompleteEditTextValue, is
-        /// what OnSearchBarTextChanged filters by.
+        /// what OnSearchBarTextChanged filters by; OnSearchCancelClicked swaps them back.
         /// </summary>
         public Task OnSearchButtonClicked()
         {
             SearchButtonIsVisible = false;
             AutoCompleteEditIsVisible = true;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves search mode: clears the search text, puts back every item from the snapshot
+        /// taken by FilterItems and shows the search button again in place of the edit field.
+        /// The snapshot is kept, so a later search still filters from the full list.
+        /// </summary>
+        public Task OnSearchCancelClicked()
+        {
+            Debug.WriteString("[winlss] ConfirmSendViewModel.cs OnSearchCancelClicked");
+            AutoCompleteEditTextValue = "";
+            RestoreItemsFromBackup();
+            AutoCompleteEditIsVisible = false;
+            SearchButtonIsVisible = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refills InventoryItems from InventoryItemsBackupCache when a snapshot exists and its
+        /// count differs from the list's; without a snapshot the list is left as it is.
+        /// </summary>
+        private void RestoreItemsFromBackup()
+        {
+            if (InventoryItemsBackupCache == null || InventoryItemsBackupCache.Count == InventoryItems.Count)
+            {
+                return;
+            }
+            InventoryItems.Clear();
+            for (int i = 0; i < InventoryItemsBackupCache.Count; ++i)
+            {
+                InventoryItems.Add(InventoryItemsBackupCache[i]);
+            }
         }
 
         public Task OnItemTouchPress(InventoryItemModel item)
@@ -132,14 +166,7 @@
             }
             else
             {
-                if (InventoryItemsBackupCache.Count != InventoryItems.Count)
-                {
-                    InventoryItems.Clear();
-                    for (int i = 0; i < InventoryItemsBackupCache.Count; ++i)
-                    {
-                        InventoryItems.Add(InventoryItemsBackupCache[i]);
-                    }
-                }
+                RestoreItemsFromBackup();
             }
 
             // After each removal the scan breaks and restarts from index 0 if items remain past
